A list whose elements are stored in the same table as their owner, such as the children of a tree node, is linked today through that table's own key. An object therefore gets itself as its only element, and the list counts as owned. Such lists must follow the element's reference back to the owner, and be owned only when that column is not nullable. Lists in separate tables that now fail to map should also work when the back reference uses a differently named column. Where several columns fit, the error should name them. Lists that already map across tables must keep their mapping.

The first thing CrearLista tries is whether the child table has a column called ID plus Tabla. For two different tables that is a sound rule: a row of Linea with an IDFactura column points at its Factura. When the child type lives in the owner's own table, the same test asks whether the table has its own key column. It does, so the test succeeds for the wrong reason and nothing after it gets a chance.

Take a class Categoria with a reference Padre, a column IDPadre and a list Hijas of Categoria. Tabla is "Categoria" and tablaHijo is also "Categoria", so the present condition finds IDCategoria and sets ColumnaFKHijo to "IDCategoria" with Propia true. Asking for the Hijas of category 7 then means asking for rows whose IDCategoria is 7, and that is category 7 itself. No error is recorded, so this is worse than a list that refuses to map.

The ownership flag makes it more serious. Propia is set to true unconditionally in that branch, which makes sense for a detail row that cannot exist without its header. For a tree it claims that a node owns itself. I know that the context goes through every list navigation whose Error is null, so a wrong mapping there is probably not confined to reading.

The cure for this part is to compare the two table names and skip the first layout when they are equal. I compare tables and not types because two sibling classes can share the table of a common base. In that case the key column is just as useless as a link, even though tipoHijo and Tipo differ. With the layout skipped, Hijas reaches the back-reference step that the comment above the condition announces, and Padre leads to IDPadre.

Skipping it exposes a second trap further down. The junction test asks for ID plus Tabla and ID plus tablaHijo in the intermediate table. With equal tables those are one name, so a table with a single such column would pass and both ends of each pair would be read from the same place. I exclude the junction layout for same-table lists too. Supporting it would need a second column name, and that is a storage convention I do not want to invent here.

The other half of the problem is that references and lists disagree about column names. CrearReferencia accepts a scalar property whose name starts with ID plus the target type, provided exactly one qualifies, so a reference Padre can be stored in IDCategoriaPadre. The list side looks for ID plus the name of the back reference, probably without consulting that fallback. A tree with this naming would load its parent properly and still have no way to find its children.

The same gap affects separate tables. Suppose Linea has a reference Cabecera of type Factura and a property IDFacturaCabecera with its column, and Factura has a list Lineas. The reference maps to IDFacturaCabecera. The list finds no IDFactura and no Factura_Lineas, and ends with the text saying that Linea lacks the column IDFactura. The link exists and the mapper already knows how to find it from the other end.

So I want one rule for finding the property behind a reference, usable for any type and table. The body of that search in CrearReferencia depends on the owner only through Tabla, ColumnaClave and the property list. I pull it into BuscarPropiedadFK, which takes the properties and the table as arguments and derives the reserved direct names itself. The comparisons stay as they are: a direct name first, then a single candidate, otherwise null. For references of the mapped type it receives Tabla, and ID plus Tabla takes the place of the ColumnaClave comparison.

An alternative would be to build a Mapeo for the child and read its Navegaciones. That computes the child's lists as well, and those may need the navigations of this type again; for a tree it would be the very same type. The recursion would have to be broken by hand. Asking only for the reference columns avoids it, because BuscarPropiedadFK never looks at lists.

Order matters for compatibility. If the wider back-reference search ran before the junction table, a class that today uses pairs could silently switch to a foreign key as soon as the child has some IDProductoPrincipal column. I therefore place ColumnasInversas last, after every layout that can succeed today. Between different tables, only lists that would otherwise end in an error reach it. For Factura.Lineas it returns the single column IDFacturaCabecera, and that becomes ColumnaFKHijo.

Ownership in this last step follows EsNoNula on the column found. A nullable parent column means that the child can stand alone, which is the usual case for tree roots, so Categoria.Hijas through a nullable IDCategoriaPadre is not owned. A not-null IDFacturaCabecera gives Propia true. Since these lists now have no Error, the context will include them when it goes through the list navigations. That is the intended meaning of a mapped list, but it is a visible change for classes that declared one and never used it.

Ambiguity needs its own message. If Linea has references Cabecera and Origen to Factura, with IDCabecera and IDOrigen as columns, neither can be chosen for Lineas. The present text says that IDFactura is missing, which sends the reader looking for the wrong thing. The new text lists both columns. Distinct is applied to the column names, so two references that resolve to one column count once. PropiedadesLegibles also keeps one entry per property name, so a hidden back reference does not count twice.

A same-table list without any usable back reference now gets an Error where it used to get the key. Code that requests it will see a failure instead of a list holding the object itself. I consider that correct, since no column can supply the right rows, and the text says that a reference is what is missing. The older message is kept word for word for separate tables with no candidate at all.

Tests should pin the tree with IDPadre and the tree with IDCategoriaPadre, checking ColumnaFKHijo and that Propia follows nullability. They should also cover sibling classes in one table, Factura.Lineas through IDFacturaCabecera, and two back references producing an error with both names. For compatibility I would fix two more cases: a child with a plain IDFactura still gives that column with Propia true, and a junction table still wins over a differently named back reference.

@@ -28,8 +28,10 @@
     ///   kept aside when the class has none), or a property ID&lt;TargetType&gt;... when that is
     ///   the only one;
     /// - a list of entities C: the rows of C's table whose ID&lt;Table&gt; column is this object's key;
-    ///   when C's table has no such column, the pairs of the table &lt;Table&gt;_&lt;List&gt;
-    ///   (ID&lt;Table&gt;, ID&lt;C's table&gt;).
+    ///   when C's table has no such column, the column of C's only reference to this class, or the
+    ///   pairs of the table &lt;Table&gt;_&lt;List&gt; (ID&lt;Table&gt;, ID&lt;C's table&gt;);
+    /// - a list of entities kept in this same table (a tree): only through the reference back to
+    ///   this class, because there ID&lt;Table&gt; is the key of each row and not a link to its owner.
     /// </summary>
     internal class Mapeo
     {
@@ -187,44 +189,23 @@
         private Dictionary<string, Navegacion> CrearNavegaciones()
         {
             var navs = new Dictionary<string, Navegacion>();
-            var props = Tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
-                .Select(p => Propiedad(Tipo, p.Name))
-                .Distinct()
-                .ToList();
+            var props = PropiedadesLegibles(Tipo);
             // Reference navigations need a setter; list navigations need only a getter.
             var referencias = props.Where(p => EsEntidad(p.PropertyType) && p.CanWrite).ToList();
             var listas = props.Where(p => TipoElementoLista(p.PropertyType) != null).ToList();
 
-            // A name such as IDCliente for a reference named Cliente is reserved for that
-            // reference, so another reference's fallback search cannot claim it.
-            var fkDirectas = new HashSet<string>(referencias.Select(r => "ID" + r.Name));
             foreach (var r in referencias)
-                navs[r.Name] = CrearReferencia(r, props, fkDirectas);
+                navs[r.Name] = CrearReferencia(r, props);
             foreach (var l in listas)
                 navs[l.Name] = CrearLista(l);
             return navs;
         }
 
-        private Navegacion CrearReferencia(PropertyInfo propiedad, List<PropertyInfo> props, HashSet<string> fkDirectas)
+        private Navegacion CrearReferencia(PropertyInfo propiedad, List<PropertyInfo> props)
         {
             var nav = new Navegacion { Propiedad = propiedad, TipoDestino = propiedad.PropertyType };
             var tablaDestino = RaizDe(propiedad.PropertyType, _Esquema).Name;
-            // First choice is a scalar property named ID plus the reference name, e.g. IDVendedor
-            // for Vendedor.
-            var fk = props.FirstOrDefault(p => p.Name == "ID" + propiedad.Name && EsEscalar(p.PropertyType));
-            if (fk == null)
-            {
-                // The fallback is a scalar property backed by a column whose name starts with ID
-                // plus the target type name or its root table name. It must not be the key or
-                // another reference's direct FK. It is taken only when exactly one property
-                // matches, so an ambiguous case keeps the default.
-                var candidatas = props.Where(p => EsEscalar(p.PropertyType) && !fkDirectas.Contains(p.Name) && p.Name != ColumnaClave
-                    && (p.Name.StartsWith("ID" + propiedad.PropertyType.Name) || p.Name.StartsWith("ID" + tablaDestino))
-                    && _Esquema.TieneColumna(Tabla, p.Name)).ToList();
-                if (candidatas.Count == 1)
-                    fk = candidatas[0];
-            }
+            var fk = BuscarPropiedadFK(propiedad, props, Tabla);
             // When no property is found, the column is still ID plus the reference name and
             // PropiedadFK stays null, so the FK value has no property of its own.
             nav.ColumnaFK = fk != null ? fk.Name : "ID" + propiedad.Name;
@@ -238,6 +219,41 @@
             return nav;
         }
 
+        /// <summary>
+        /// The property holding the key of a reference, or null when there is none or it is
+        /// ambiguous. props are the properties of the class declaring the reference and tabla is
+        /// the table of that class, which need not be this one.
+        /// </summary>
+        private PropertyInfo BuscarPropiedadFK(PropertyInfo referencia, List<PropertyInfo> props, string tabla)
+        {
+            // First choice is a scalar property named ID plus the reference name, e.g. IDVendedor
+            // for Vendedor.
+            var directa = props.FirstOrDefault(p => p.Name == "ID" + referencia.Name && EsEscalar(p.PropertyType));
+            if (directa != null)
+                return directa;
+            // A name such as IDCliente for a reference named Cliente is reserved for that
+            // reference, so another reference's fallback search cannot claim it.
+            var fkDirectas = new HashSet<string>(props.Where(p => EsEntidad(p.PropertyType) && p.CanWrite).Select(p => "ID" + p.Name));
+            var tablaDestino = RaizDe(referencia.PropertyType, _Esquema).Name;
+            // The fallback is a scalar property backed by a column whose name starts with ID plus
+            // the target type name or its root table name. It must not be the key or another
+            // reference's direct FK, and it is taken only when exactly one property matches.
+            var candidatas = props.Where(p => EsEscalar(p.PropertyType) && !fkDirectas.Contains(p.Name) && p.Name != "ID" + tabla
+                && (p.Name.StartsWith("ID" + referencia.PropertyType.Name) || p.Name.StartsWith("ID" + tablaDestino))
+                && _Esquema.TieneColumna(tabla, p.Name)).ToList();
+            return candidatas.Count == 1 ? candidatas[0] : null;
+        }
+
+        /// <summary>The readable properties of a type, one per name, in their most derived declaration.</summary>
+        private static List<PropertyInfo> PropiedadesLegibles(Type tipo)
+        {
+            return tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Select(p => Propiedad(tipo, p.Name))
+                .Distinct()
+                .ToList();
+        }
+
         private Navegacion CrearLista(PropertyInfo propiedad)
         {
             var tipoHijo = TipoElementoLista(propiedad.PropertyType);
@@ -248,10 +264,15 @@
                 nav.Error = $"No hay tabla para {tipoHijo.Name} ({Tipo.Name}.{propiedad.Name}).";
                 return nav;
             }
-            // Three layouts are tried in order: the child table's ID<Table> column, then a single
-            // back-reference on the child, then a junction table named Table_Property. The first
+            // Four layouts are tried in order: the child table's ID<Table> column, then a single
+            // back-reference on the child with an ID<name> column, then a junction table named
+            // Table_Property, then a back-reference stored under another column name. The first
             // that fits wins.
-            if (_Esquema.TieneColumna(tablaHijo, "ID" + Tabla))
+            // When both types share a table, ID<Table> is the key of the child row itself and the
+            // two columns of a junction table would have the same name, so only the
+            // back-references can link the rows.
+            var mismaTabla = tablaHijo == Tabla;
+            if (!mismaTabla && _Esquema.TieneColumna(tablaHijo, "ID" + Tabla))
             {
                 nav.ColumnaFKHijo = "ID" + Tabla;
                 nav.Propia = true;
@@ -273,14 +294,41 @@
             // For example, property Etiquetas on table Producto looks for table Producto_Etiquetas
             // with columns IDProducto and the child table's ID column.
             var intermedia = Tabla + "_" + propiedad.Name;
-            if (_Esquema.TieneColumna(intermedia, "ID" + Tabla) && _Esquema.TieneColumna(intermedia, "ID" + tablaHijo))
+            if (!mismaTabla && _Esquema.TieneColumna(intermedia, "ID" + Tabla) && _Esquema.TieneColumna(intermedia, "ID" + tablaHijo))
             {
                 nav.TablaIntermedia = intermedia;
                 nav.ColumnaHijoIntermedia = "ID" + tablaHijo;
                 return nav;
             }
-            nav.Error = $"{tablaHijo} no tiene la columna ID{Tabla} ni hay tabla {intermedia} para {Tipo.Name}.{propiedad.Name}.";
+            // This comes last so that it only decides lists no other layout can map.
+            var columnas = ColumnasInversas(tipoHijo, tablaHijo);
+            if (columnas.Count == 1)
+            {
+                nav.ColumnaFKHijo = columnas[0];
+                nav.Propia = _Esquema.EsNoNula(tablaHijo, nav.ColumnaFKHijo);
+                return nav;
+            }
+            if (columnas.Count > 1)
+                nav.Error = $"{tablaHijo} tiene varias columnas posibles ({string.Join(", ", columnas)}) para {Tipo.Name}.{propiedad.Name}.";
+            else if (mismaTabla)
+                nav.Error = $"{tipoHijo.Name} no tiene una referencia a {Tipo.Name} con columna en {tablaHijo} para {Tipo.Name}.{propiedad.Name}.";
+            else
+                nav.Error = $"{tablaHijo} no tiene la columna ID{Tabla} ni hay tabla {intermedia} para {Tipo.Name}.{propiedad.Name}.";
             return nav;
+        }
+
+        /// <summary>
+        /// The columns of the child table that hold the child's references to this type, each found
+        /// by the same rule that maps the reference itself.
+        /// </summary>
+        private List<string> ColumnasInversas(Type tipoHijo, string tablaHijo)
+        {
+            var props = PropiedadesLegibles(tipoHijo);
+            return props.Where(p => EsEntidad(p.PropertyType) && p.PropertyType.IsAssignableFrom(Tipo))
+                .Select(p => BuscarPropiedadFK(p, props, tablaHijo)?.Name ?? "ID" + p.Name)
+                .Where(c => _Esquema.TieneColumna(tablaHijo, c))
+                .Distinct()
+                .ToList();
         }
     }
 }
